Selecting more than one Management Commentary cell and opening the comment extraction form only gives a message asking for a single cell, and then an error. Changing line breaks, wrapping, highlighted-only or user and date on a sheet full of these cells means opening every cell in turn.

Let the form open for several formulas at once and update them together. Options on which the cells disagree should show as mixed, and stay as they are in each cell unless the user changes them. Each cell keeps its own source cells, so those controls are disabled, and the form says how many formulas are selected. Editing a single cell works as before.

The limit sits in InitSheetContext. It gets a list of formulas for the current selection and splits on the count. An empty list leads to Create, exactly one leads to Modify, and anything above one only shows "Please select a single Management Commentary cell". That last branch never assigns m_oCEFormula, so the check right after it throws an Exception with an empty text. The user gets a refusal followed by a failure that explains nothing.

Nothing in the data calls for that limit. Each CommentExtractionFormulaInfo in the list already carries what an update needs: m_rangeCell, the cell to write, and m_oFormula, the settings to write there. UpdateSheetCells passes exactly such a pair to SetRangeCommentFormula and FormatRange, only once and from the two fields m_rangeSelection and m_oCEFormula. So the form has the whole list in its hands and drops it.

The real question is what editing several formulas should mean. The form deals with two kinds of setting. Four are plain on/off options: lineBreaks, wrapText, highlightedCommentsOnly and displayUserAndDate. The rest say where the comments come from, namely Selection and the cell references. The options are what somebody wants to make uniform over a sheet. The sources are what makes one commentary cell differ from the next.

I therefore let the options be edited in bulk and leave the sources alone. Pushing one set of references into every formula would make them all show the same comments, which is an easy way to wreck a sheet with one click. A common direction such as "cells to the left" could be useful in bulk, but it shares its combo box with the explicit range, and choosing that one probably asks the user for cells. Disabling the combo box and the select button when several formulas are loaded is the safer and clearer rule.

The simplest approach would be to load the first formula into the form and write its settings to all the others. I reject that because it silently overwrites differences the user never saw. Take two cells, the first with wrapText true and the second with wrapText false, where the user only wants line breaks on. Copying the first formula's options would turn wrapping on in the second cell as well. The form has to show the disagreement and respect it.

WinForms already has a way to show it. A CheckBox can have its CheckState set to Indeterminate from code even when ThreeState is off. A click then moves it to Unchecked, the next click to Checked, and the user cannot bring the mixed state back by clicking. That fits well: Indeterminate means "not touched, and the cells differ", while either other state means "this value for all". No extra record of which boxes were changed is needed.

On loading, each box compares its option across all formulas with the value in m_oCEFormula, which is the first formula in the list. If all agree, Checked gets that value, just as it does now; otherwise the box becomes Indeterminate. With a single formula or a new one there is only m_oCEFormula to compare with itself, so the outcome is always the plain assignment. The four assignments in InitForm become four calls to one helper, so the rule is stated once.

On update, each formula in the list takes the value of every box that is not Indeterminate, and is then written to its own m_rangeCell. For a box that showed a shared value and was left alone, this assigns the value the formula already has, so it is harmless. Reading the boxes at this point also means I do not depend on how their change handlers store a value. They probably write to m_oCEFormula as the user clicks, which is the first entry in the list and gets the same value from the box anyway.

Here is the example with values. Cell A has lineBreaks false and wrapText true, and cell B has lineBreaks false and wrapText false. Under the present lines the count is 2, the message appears, m_oCEFormula is still null and the exception follows, so neither cell changes. Under the new lines the line break box opens unchecked and the wrap box opens mixed. If the user ticks line breaks and updates, A is written with true and true, B with true and false, and FormatRange gets each cell's own wrapText.

If the user also clicks the wrap box once, it becomes Unchecked, and both cells are written with wrapText false. A second click makes it Checked and both get true. With one cell selected, say only A, the list has one entry: m_rangeSelection becomes that entry's m_rangeCell, m_oCEFormula its formula, and UpdateSheetCells writes that pair through the same two calls as today.

m_rangeSelection needs some care. For one formula it is narrowed to the formula's cell, and the comment on the field says so. For several there is no single cell to narrow it to, so it keeps the range the user selected, and the comment must say that too. Cells in the selection that hold no commentary formula should not be in the list and so are never written; this rests on CEHelper.ListFormulas, and I still want to check it.

The source display has to follow. AddSelectionItem picks the entry that matches m_oCEFormula.Selection, which would present the first formula's type as if it held for all. I make it select an entry only when every formula has that type, so a mixed set leaves the combo box blank. UpdateReferences would list and highlight the first formula's cells, which is equally misleading, so for several formulas it writes the count, for example "2 formulas selected", and returns before it works out any range. That also leaves the user's selection on the sheet untouched.

Callers are not affected in how they open the form. The ribbon uses the parameterless Show, the display member dialog passes a rectangle to ShowDropdown, and a test looks up the one visible form of this type; none of the signatures change. What does change is that a multiple selection now gives an open form where it used to give a message and an exception, and that is the purpose. One limit remains: if writing fails halfway through the list, the cells before the failure are already updated. Choosing Update again simply writes them with the same values.

A test should select two commentary cells with different wrapText and equal lineBreaks and open the form. It should find the wrap box Indeterminate, the combo box and select button disabled, and the count in the label. After ticking line breaks and updating, both formulas should have lineBreaks true, with wrapText and the references of each as they were. A second case should click the mixed box and expect one value in both cells. A third should open a single cell and confirm that its type and references can still be edited.

@@ -48,7 +48,9 @@
 		bool m_bOpenAsDropdown = false;
 		Mode m_eMode;
 		bool m_bFormInitialized = false;
-		Microsoft.Office.Interop.Excel.Range m_rangeSelection = null; // if mode is modify, will be range of selected formula instead
+		// if a single formula is modified, will be range of that formula instead. Stays the user's selection for several formulas
+		Microsoft.Office.Interop.Excel.Range m_rangeSelection = null;
+		List<CommentExtractionFormulaInfo> m_a_oFormulas = null; // all selected formulas if mode is modify, m_oCEFormula is the first one
 
 		CommentExtractionFormula m_oCEFormula;
 
@@ -174,10 +176,10 @@
 
 				SetupRangeSelectorButton();
 
-				m_checkBreakLines.Checked = m_oCEFormula.lineBreaks;
-				m_checkWrapText.Checked = m_oCEFormula.wrapText;
-				m_checkHightlightedCommentsOnly.Checked = m_oCEFormula.highlightedCommentsOnly;
-				m_checkUserNameAndDate.Checked = m_oCEFormula.displayUserAndDate;
+				InitOptionCheckBox(m_checkBreakLines, oFormula => oFormula.lineBreaks);
+				InitOptionCheckBox(m_checkWrapText, oFormula => oFormula.wrapText);
+				InitOptionCheckBox(m_checkHightlightedCommentsOnly, oFormula => oFormula.highlightedCommentsOnly);
+				InitOptionCheckBox(m_checkUserNameAndDate, oFormula => oFormula.displayUserAndDate);
 
 				SetupSelectionDropdown();
 
@@ -219,8 +221,32 @@
 		void AddSelectionItem(CommentExtractionFormula.CommentExtractionProperties.Type eSelection)
 		{
 			int nNewIndex = m_comboSelectionType.Items.Add(new SelectionTypeInfo(eSelection));
-			if ((m_oCEFormula.Selection == eSelection))
+			if (AllFormulas(oFormula => oFormula.Selection == eSelection))
 				m_comboSelectionType.SelectedIndex = nNewIndex;
+		}
+
+		// several formulas are modified together: only their options can be changed, not their source cells
+		bool IsMultiFormula()
+		{
+			return (m_a_oFormulas != null) && (m_a_oFormulas.Count > 1);
+		}
+
+		bool AllFormulas(Predicate<CommentExtractionFormula> fnTest)
+		{
+			if (IsMultiFormula())
+				return m_a_oFormulas.TrueForAll(oFormulaInfo => fnTest(oFormulaInfo.m_oFormula));
+
+			return fnTest(m_oCEFormula);
+		}
+
+		// shows the common value of an option, or the mixed state if the formulas disagree
+		void InitOptionCheckBox(CheckBox oCheckBox, Func<CommentExtractionFormula, bool> fnOption)
+		{
+			bool bFirst = fnOption(m_oCEFormula);
+			if (AllFormulas(oFormula => fnOption(oFormula) == bFirst))
+				oCheckBox.Checked = bFirst;
+			else
+				oCheckBox.CheckState = CheckState.Indeterminate;
 		}
 
 		void SetOriginalSize()
@@ -257,17 +283,16 @@
 				m_oCEFormula.lineBreaks = true;
 				m_oCEFormula.wrapText = true;
 			}
-			else if (a_oFormulas.Count == 1)
+			else
 			{
 				eMode = Mode.Modify;
+				this.m_a_oFormulas = a_oFormulas;
 
 				CommentExtractionFormulaInfo oFormulaInfo = a_oFormulas[0];
-				this.m_rangeSelection = oFormulaInfo.m_rangeCell;
 				this.m_oCEFormula = oFormulaInfo.m_oFormula;
-			}
-			else if (a_oFormulas.Count > 1)
-			{
-				UserNotification.ShowMessage("Please select a single Management Commentary cell");
+
+				if (!IsMultiFormula())
+					this.m_rangeSelection = oFormulaInfo.m_rangeCell;
 			}
 
 			if (m_oCEFormula.IsNull()) throw new Exception("");
@@ -326,8 +351,36 @@
 
 		void UpdateSheetCells()
 		{
-			RangeProcessor.RangeProcessorExcel.SetRangeCommentFormula(m_rangeSelection, m_oCEFormula);
-			CEHelper.FormatRange(m_rangeSelection, true, m_oCEFormula.wrapText);
+			if (!IsMultiFormula())
+			{
+				UpdateSheetCell(m_rangeSelection, m_oCEFormula);
+				return;
+			}
+
+			foreach (CommentExtractionFormulaInfo oFormulaInfo in m_a_oFormulas)
+			{
+				ApplyOptions(oFormulaInfo.m_oFormula);
+				UpdateSheetCell(oFormulaInfo.m_rangeCell, oFormulaInfo.m_oFormula);
+			}
+		}
+
+		// an option still in the mixed state was not touched by the user, so the formula keeps its own value
+		void ApplyOptions(CommentExtractionFormula oFormula)
+		{
+			if (m_checkBreakLines.CheckState != CheckState.Indeterminate)
+				oFormula.lineBreaks = m_checkBreakLines.Checked;
+			if (m_checkWrapText.CheckState != CheckState.Indeterminate)
+				oFormula.wrapText = m_checkWrapText.Checked;
+			if (m_checkHightlightedCommentsOnly.CheckState != CheckState.Indeterminate)
+				oFormula.highlightedCommentsOnly = m_checkHightlightedCommentsOnly.Checked;
+			if (m_checkUserNameAndDate.CheckState != CheckState.Indeterminate)
+				oFormula.displayUserAndDate = m_checkUserNameAndDate.Checked;
+		}
+
+		void UpdateSheetCell(Microsoft.Office.Interop.Excel.Range rangeCell, CommentExtractionFormula oFormula)
+		{
+			RangeProcessor.RangeProcessorExcel.SetRangeCommentFormula(rangeCell, oFormula);
+			CEHelper.FormatRange(rangeCell, true, oFormula.wrapText);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -418,6 +471,13 @@
 
 		void UpdateReferences()
 		{
+			if (IsMultiFormula())
+			{
+				// every formula has its own references, so there is no common range to list or highlight
+				m_labelRefRanges.Text = String.Format("{0} formulas selected", m_a_oFormulas.Count);
+				return;
+			}
+
 			m_labelRefRanges.Text = "";
 			Microsoft.Office.Interop.Excel.Range rangeRef = GetRefRange(m_rangeSelection.Parent);
 			if (rangeRef.NotNull())
@@ -517,7 +577,8 @@
 
 		void UpdateSelectionRangeControls()
 		{
-			m_btnSelect.Enabled = (m_oCEFormula.Selection == CommentExtractionFormula.CommentExtractionProperties.Type.Range);
+			m_comboSelectionType.Enabled = !IsMultiFormula();
+			m_btnSelect.Enabled = !IsMultiFormula() && (m_oCEFormula.Selection == CommentExtractionFormula.CommentExtractionProperties.Type.Range);
 			UpdateReferences();
 		}
 
